Once a letter is picked on the wheel there is no way to take it back during the same drag. Dragging back over a tile that is already picked does nothing, so a player who strays onto the wrong letter has to let go, which submits the wrong word, and start again. The wheel should work the way players of this kind of game expect: dragging back onto the previously picked tile drops the last letter. The shown word, the line and the trail should shrink with it, and the next drag over that letter should pick it again.

Today a drag works like this. OnBeginDrag and OnDrag both funnel into UpdateSelectedTiles. That method walks m_LetterTiles, computes a square screen-space box for each tile and takes the first tile the pointer is inside. It adds that tile through AddSelectedLetter only if the tile is not Selected, not Found and not already in m_SelectedLetterTiles. Otherwise it just snaps the mouse sphere to the tile centre and breaks. The comment there says it outright: passing back over a picked tile adds nothing. The selection therefore only grows during a drag. The only way to shrink it is OnEndDrag, which calls TrySelectWord, and that submits whatever was spelled before clearing.

That is the gap. A stray touch on a neighbouring tile commits the player to a word they did not mean. The only escape is to release, which may even record the mistake as an extra word through AddOneExtraWord if it happens to be valid. Word wheels usually handle this by treating a move back onto the tile picked just before the last one as "undo that last letter". Everything the selection drives already rebuilds from state: UpdateLine redraws the whole line from m_SelectedLetterTiles on every call, and m_ShowLetterText is set from m_SelectedWord. So removing the last entry cleanly mostly means keeping those two in step and reversing what AddSelectedLetter did.

I keep the rule narrow on purpose. Only the second-to-last picked tile triggers a removal, and each removal takes off exactly one letter. Going back two steps means sliding back onto each earlier tile in turn, which is what the finger naturally does along the line anyway. An alternative the code half suggests is to truncate the selection at whatever picked tile the pointer lands on. That would let a pointer crossing an early tile on the way across the wheel wipe most of the word, which is worse than today's behaviour. The narrow rule cannot fire by accident while the pointer moves forward.

The hit test is currently inlined in the loop. I need it in a second place, to ask "is the pointer still over the last picked tile?", so I move it into its own method, IsPositionOverTile. The box maths stays exactly as it is, along with its worked comment: a 100-wide tile at canvas scale 1.5 centred at (300, 400) still spans x 225 to 375 and y 325 to 475. The loop keeps its structure. It finds the first tile whose box contains the pointer, handles it, and breaks, so a tile with a lower index still wins where boxes overlap, as it does today.

The overlap needs care for backtracking. The box is sized from sizeDelta and the canvas scale, not from the 0.8 local scale Setup applies, so boxes are probably larger than the visible tiles. On a crowded wheel two neighbours can share a strip of screen. If the previous tile has the lower index and the pointer sits in that shared strip, the loop would report the previous tile while the finger is still partly on the last one. A naive rule would then remove the letter and re-add it on the next move, so it flickers. IsBacktrackTile therefore only returns true when the tile under the pointer is the second-to-last picked tile and the pointer is no longer inside the last picked tile's box. In the shared strip nothing changes, and the removal happens once the finger has clearly left.

The trail is the part I have to reason about most carefully. At the top of UpdateSelectedTiles, a pending needIncreaseBezierIndex bumps curBezierIndex by one and clears the flag. Every added tile sets the flag. A drag starts at index 0 with the flag off, so by the time the loop runs in any pointer update, curBezierIndex equals the number of picked tiles. A backtrack can only happen in an update where nothing was added, so it runs after that bump. After removing the last tile I set curBezierIndex to the new count and clear the flag, which restores the same invariant. Because a backtrack always leaves at least one tile, the index never drops back to 0, so the "first tile of a drag" branch that turns the trail on and places BezierObj1_1 is not re-entered. BezierManager probably uses curBezierIndex to decide which control point the sphere drives. Stepping it back should make the trail end follow the finger from the now-last tile again, but that still has to be checked in the scene.

The sphere itself needs no new code. After the add-or-backtrack decision, the existing lines still snap mouseSphereObj to the centre of the tile under the pointer. That tile is exactly the new last tile after a backtrack.

RemoveLastSelectedLetter mirrors AddSelectedLetter. It clears the tile's Selected flag, drops it from m_SelectedLetterTiles, trims one character off m_SelectedWord, refreshes m_ShowLetterText, calls UpdateLine and plays m_BtSound, as adding does. Trimming by length is safe because AddSelectedLetter appends exactly one character per tile. It also stays correct if ShuffleOnce were to change a tile's Letter mid-drag, since I never read the letter back. I guard against an empty list and an empty word even though IsBacktrackTile already requires two picked tiles. The method is cheap to keep safe if it is ever called from elsewhere.

For a concrete case, take the word "cat" laid out as C at tile 0 (top), A at tile 1, T at tile 2. The player drags C, A, T and then slides back onto A. Today the selection stays C, A, T: the comment says passing back adds nothing, the text shows "CAT", and releasing submits "cat". With the change, arriving on A while off T's box removes T. m_SelectedWord becomes "ca", the text shows "CA", the line has one segment from C to A with the end piece on A, and curBezierIndex goes from 3 to 2. Sliding back onto T then adds it again normally and gives "cat". Sliding from A back onto C instead removes A and leaves "c" with index 1.

A second case shows the rule does not overreach. With C, A, T picked, moving onto C (the first tile, not the second-to-last) does nothing, exactly as today: C is Selected, so the add check fails before CheckCanSelectTile is even called, and IsBacktrackTile returns false because C is not at position count minus 2.

The behaviour is on by default, since a wheel without it is the thing being fixed. I still expose it as a serialized inspector toggle with a tooltip, next to the other scene options such as m_EnableLine, so a level or scene that wants the old strict behaviour can turn it off without code. Nothing public changes. OnBeginDrag, OnDrag, OnEndDrag, Setup and ShuffleOnce keep their signatures. The scripted example scene drives a LetterBoard through OnBeginDrag, OnDrag and OnEndDrag with a pointer. As long as that pointer moves forward over tiles, it gets the same word as before. Only a path that returns onto the previously picked tile now behaves differently, which is the point.

Comments need mending in a few places. The class header should say that dragging back undoes the last letter. The remark that passing back over a picked tile adds nothing is now only half the story. The note at the top of UpdateSelectedTiles about curBezierIndex advancing should mention that it also steps back. The comment in TrySelectWord about the shown text keeping the last word until the next letter is added stays true: a removal can only happen after a new drag has added at least two letters.

A test should drive a board through a scripted pointer path. Forward over C, A, T, then back onto A's centre, should end with two picked tiles, "CA" on screen, T not Selected, and curBezierIndex 2; releasing should submit "ca". A pointer placed where the boxes of A and T overlap should leave all three picked. With the toggle off, the same back-move should leave "CAT" as today.

@@ -1,7 +1,9 @@
 /*
  * Runs the letter wheel for the current level. Setup places one tile per letter of the level's
  * word on a circle. Drag events select tiles under the pointer to spell m_SelectedWord, while a
- * line and a BezierManager trail follow. On drag end, TrySelectWord checks the word, reports an
+ * line and a BezierManager trail follow. Dragging back onto the tile picked before the last one
+ * takes the last letter off again, so a wrong letter can be undone without ending the drag.
+ * On drag end, TrySelectWord checks the word, reports an
  * answer or an extra word to GameManager, and clears the selection. Initialize must run before
  * Setup does anything, and Start calls it if nothing has. Tiles come from
  * GameManager.LetterTilePool.
@@ -35,6 +37,9 @@
     Text            m_ShowLetterText = null; //显示选择字母的Text
     [SerializeField]
     AudioSource     m_BtSound = null;   //按钮音效组件
+    [Tooltip("If this is selected then dragging back onto the tile picked before the last one removes the last picked letter.")]
+    [SerializeField]
+    bool            m_EnableBacktrack = true;   //拖回上一个格子时 取消最后一个字母
 
     /// <summary>
     /// Tiles in the order of the word's letters; each tile's TileIndex is its position here.
@@ -193,7 +198,8 @@
     private void UpdateSelectedTiles(Vector2 position)
     {
         // Each added tile sets needIncreaseBezierIndex, so curBezierIndex advances once, on the
-        // pointer update after that tile was added.
+        // pointer update after that tile was added. After this step curBezierIndex equals the
+        // number of picked tiles; removing a tile sets it back to the new count.
         if (BezierManager.Instance.needIncreaseBezierIndex == true)
         {
             BezierManager.Instance.curBezierIndex += 1;
@@ -203,21 +209,11 @@
         {
             if (m_LetterTiles[i] != null)
             {
-                Vector2 tilePos = Camera.main.WorldToScreenPoint(m_LetterTiles[i].transform.position);                   //取得 相机下 的格子的坐标
-                var tileRT = m_LetterTiles[i].transform as RectTransform;
-                // The hit test uses a square box in screen pixels, sized from the tile width times
-                // the canvas scale: a 100-wide tile at scale 1.5 centred at (300, 400) spans x 225
-                // to 375 and y 325 to 475.
-                float tileSize = tileRT.sizeDelta.x * m_UICanvas.scaleFactor;
-                float tileTopEdge = tilePos.y + (tileSize / 2);
-                float tileBottomEdge = tilePos.y - (tileSize / 2);
-                float tileLeftEdge = tilePos.x - (tileSize / 2);
-                float tileRightEdge = tilePos.x + (tileSize / 2);
-                if (position.x > tileLeftEdge && position.x < tileRightEdge
-                    && position.y > tileBottomEdge && position.y < tileTopEdge)
+                if (IsPositionOverTile(m_LetterTiles[i], position))
                 {
                     // Passing back over a tile already picked or found adds nothing, so each tile
-                    // appears at most once per word.
+                    // appears at most once per word. The one exception is the tile picked just
+                    // before the last one, which undoes the last letter instead.
                     if (!m_LetterTiles[i].Selected                                          //没选中
                         && !m_LetterTiles[i].Found && CheckCanSelectTile(i))       //并且 没查找过
 						{		
@@ -234,6 +230,12 @@
                             BezierManager.Instance.mouseSphereObj.transform.position = worldPos;
                             BezierManager.Instance.needIncreaseBezierIndex = true;
                         }
+                        else if (IsBacktrackTile(i, position))
+                        {
+                            // Dragging back onto the tile picked before the last one takes the
+                            // last letter off; the sphere snaps to this tile just below.
+                            RemoveLastSelectedLetter();
+                        }
                         // Whenever the pointer is over any tile, the sphere snaps to that tile's
                         // centre.
                         Vector3 world = new Vector3(m_LetterTiles[i].transform.position.x, m_LetterTiles[i].transform.position.y, 0);
@@ -268,6 +270,51 @@
         return true;
     }
 
+    /// <summary>
+    /// The hit test uses a square box in screen pixels, sized from the tile width times the canvas
+    /// scale: a 100-wide tile at scale 1.5 centred at (300, 400) spans x 225 to 375 and y 325 to 475.
+    /// </summary>
+    private bool IsPositionOverTile(LetterTile letterTile, Vector2 position)
+    {
+        Vector2 tilePos = Camera.main.WorldToScreenPoint(letterTile.transform.position);                   //取得 相机下 的格子的坐标
+        var tileRT = letterTile.transform as RectTransform;
+        float tileSize = tileRT.sizeDelta.x * m_UICanvas.scaleFactor;
+        float tileTopEdge = tilePos.y + (tileSize / 2);
+        float tileBottomEdge = tilePos.y - (tileSize / 2);
+        float tileLeftEdge = tilePos.x - (tileSize / 2);
+        float tileRightEdge = tilePos.x + (tileSize / 2);
+        return position.x > tileLeftEdge && position.x < tileRightEdge
+            && position.y > tileBottomEdge && position.y < tileTopEdge;
+    }
+
+    /// <summary>
+    /// Returns true when the tile with this TileIndex is the one picked just before the last
+    /// picked tile and the pointer has left the last picked tile, so dragging back onto it should
+    /// undo the last letter. Always false when m_EnableBacktrack is off.
+    /// </summary>
+    private bool IsBacktrackTile(int tileIndex, Vector2 position)
+    {
+        if (!m_EnableBacktrack)
+        {
+            return false;
+        }
+
+        int count = m_SelectedLetterTiles.Count;
+        if (count < 2)
+        {
+            return false;
+        }
+
+        if (m_SelectedLetterTiles[count - 2].TileIndex != tileIndex)
+        {
+            return false;
+        }
+
+        // Where the boxes of the last two tiles overlap, the last tile keeps its place so the
+        // letter does not drop off and come back on the next pointer update.
+        return !IsPositionOverTile(m_SelectedLetterTiles[count - 1], position);
+    }
+
     private void AddSelectedLetter(LetterTile letterTile)
     {
         letterTile.SetSelected(true);
@@ -275,6 +322,41 @@
         // The word is built in lower case for the dictionary checks and shown in upper case.
         m_SelectedWord  += char.ToLower(letterTile.Letter);
         m_ShowLetterText.text = m_SelectedWord.ToUpper();
+        UpdateLine();
+        if (m_BtSound != null)
+        {
+            m_BtSound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the last AddSelectedLetter: the tile is no longer selected, the word and the shown
+    /// text lose their last letter, the line is rebuilt and the trail steps back one tile.
+    /// </summary>
+    private void RemoveLastSelectedLetter()
+    {
+        int lastIndex = m_SelectedLetterTiles.Count - 1;
+        if (lastIndex < 0)
+        {
+            return;
+        }
+
+        LetterTile letterTile = m_SelectedLetterTiles[lastIndex];
+        letterTile.SetSelected(false);
+        m_SelectedLetterTiles.RemoveAt(lastIndex);
+
+        // Each picked tile added exactly one character, so the word loses its last one.
+        if (m_SelectedWord.Length > 0)
+        {
+            m_SelectedWord = m_SelectedWord.Substring(0, m_SelectedWord.Length - 1);
+        }
+        m_ShowLetterText.text = m_SelectedWord.ToUpper();
+
+        // Keep curBezierIndex equal to the number of picked tiles, as it is after every pointer
+        // update that adds nothing.
+        BezierManager.Instance.curBezierIndex = m_SelectedLetterTiles.Count;
+        BezierManager.Instance.needIncreaseBezierIndex = false;
+
         UpdateLine();
         if (m_BtSound != null)
         {
